A chapter has a direction mark, but choosing a difficulty leaves it where it was, so the map doesn't show where to play next. The mark should stand on the furthest playable stage for the chosen difficulty, and disappear once the chapter is cleared at that difficulty.

SelectDifficulty changes every node to the chosen difficulty, calls TurnOnEnabledStage and ends there. directionMark is a public Transform on the same component, yet nothing in that sequence touches it, so after a switch it keeps its earlier position and visibility. Whether other code moves the mark still has to be checked, since the field is public. The map page calls SelectDifficulty on its chapter, so the end of that method is the natural moment to place the mark: the nodes already carry the new difficulty by then.

I put the work in its own method, UpdateDirectionMark, called right after TurnOnEnabledStage. It walks back from the last node until StageManager.IsPlayableStage accepts one, and stops at index 0 regardless. Tracking the position while the nodes are being switched on would save a few calls, but it would mix two jobs in one loop. The mark takes the node's world position, because I can't assume that both share a parent. For visibility I ask StageManager.IsClearChapterAndDifficulty, so a finished chapter doesn't point at a stage that is already done.

Take five nodes where the first three are playable and the chapter isn't cleared. Today the mark stays wherever the scene or the previous state left it. With the new method the index starts at 4, drops to 3, then to 2, and the mark lands on the third node and is active. If the player switches to a difficulty where no stage is playable, the index runs down to 0 and the mark sits on the first node.

A chapter without a mark assigned, or without nodes, returns early and behaves as before. Since the call sets the active state both ways, a mark hidden for a cleared difficulty comes back when an uncleared one is chosen. The mark sits exactly on the node, so any visual offset probably belongs in a child of the mark. A test should pin down the partly playable case, the fallback to the first node, and hiding followed by showing again.

@@ -9,6 +9,9 @@
 
 public class Chapter : MonoBehaviour
 {
+	/// <summary>
+	/// Optional. Stands on the furthest playable node and is hidden once the chapter is cleared.
+	/// </summary>
 	public Transform directionMark;
 
 	/// <summary>
@@ -46,6 +49,27 @@
 		}
 
 		TurnOnEnabledStage();
+		UpdateDirectionMark();
+	}
+
+	/// <summary>
+	/// Falls back to the first node when no node is playable at the current difficulty.
+	/// </summary>
+	void UpdateDirectionMark()
+	{
+		if (directionMark == null || stageNodes.Length < 1)
+		{
+			return;
+		}
+
+		int index = stageNodes.Length - 1;
+		while (index > 0 && !StageManager.IsPlayableStage(StageManager.Difficulty, stageNodes[index].stageUniqueID))
+		{
+			--index;
+		}
+
+		directionMark.position = stageNodes[index].transform.position;
+		directionMark.gameObject.SetActive(!StageManager.IsClearChapterAndDifficulty(StageManager.Chapter, StageManager.Difficulty));
 	}
 
 	void CheckStageClear()
